The text and logos follow only the language the device reports, and only once, one frame after the localization component starts. There is no way to preview the Chinese text in the editor or on an English device. A player also cannot switch language from an options screen without changing the phone's settings. I want an inspector setting that forces a language in place of the device language. I also want a runtime call that switches language at once, and a notification when the text changes so labels already on screen can refresh.

Today the language is decided in one place. Start waits a frame and then calls English followed by Chinese. English always writes the full English baseline and sets all three logo images to logosSprites[0]. Chinese tests Application.systemLanguage against ChineseSimplified and Chinese, and only then overwrites every field and switches the logos to logosSprites[1]. Korean and Russian hold empty bodies behind the same kind of system language test. Nothing else in the component chooses a language, so the outcome depends entirely on the device setting at the moment Start runs.

That makes the Chinese branch hard to reach. On an English machine running the editor, `buy` is always "BUY" and the logos always show element 0. The only way to see "购买" is to change the operating system language. A settings menu has the same problem: nothing in the component lets a caller pick a language. Even if a caller ran English and Chinese again, Chinese would still read the device language and do nothing.

I am adding two inspector fields, overrideSystemLanguage and languageOverride, and a CurrentLanguage property. The property returns the override when the flag is set and Application.systemLanguage otherwise. Korean, Chinese and Russian then test CurrentLanguage instead of calling Application.systemLanguage directly. With the flag off, CurrentLanguage is exactly the device language, so a project that never touches the new fields behaves as it does now. languageOverride defaults to English, so ticking the box without choosing a language gives the English text.

The code suggests a tempting shortcut: make Chinese public-callable with no check and let callers run it themselves. I am not doing that. It would split the "English first, then Chinese" rule across the program, and one caller calling them in the wrong order would leave English text on a Chinese setting. Instead, the pair moves into a private ApplyLanguage, which both Start and a new public SetLanguage(SystemLanguage) use. SetLanguage sets the flag, stores the language and applies it immediately. The rule that English runs as the baseline and Chinese runs second then lives in one method, and the comment on it moves there with wording that no longer says "Chinese device".

A runtime switch only helps if text already on screen updates. I know StaticText copies GetString into its Text component, probably once when it starts, so it would keep showing the old language after a switch. Other classes such as GameOver and AdManager read the static fields when they build a popup or status line, so those pick up the new text on their next use without help. For the labels, I am adding a static languageChanged event of type System.Action. It is static like the strings it reports on, and ApplyLanguage raises it after both language methods finish. Hooking StaticText up to it is separate work. This component only needs to announce the change. Subscribers will need to unsubscribe when destroyed, because a static event outlives scene loads just like the static strings do.

Ordering edge cases. If something calls SetLanguage during the first frame, before Start's yield returns, the text is filled right away. When Start resumes, it applies again with CurrentLanguage, which now returns the override, so the result does not change. The comment on the static fields says they stay null until one frame after Start begins. That is now only true when nothing calls SetLanguage first, so I am rewording it, along with the file header that says Chinese is applied only when Unity reports a Chinese language.

Languages without a translation fall back as they do today. SetLanguage(SystemLanguage.ChineseTraditional), Korean or Russian leaves the English values that ApplyLanguage has just written and the logos on element 0. The Korean and Russian bodies stay empty; they only switch to CurrentLanguage so they will obey the override once they get content. Chinese reads CurrentLanguage once into a local so both comparisons test the same value.

The sprite array risk grows a little. Before, a logosSprites array with only one element made Chinese throw only on Chinese devices. Now it throws whenever Chinese is selected, including through the override or SetLanguage. In that case English has already filled every field, so English text stays on screen, languageChanged is not raised, and the exception reaches whoever called SetLanguage. I am rewording the comment inside Chinese to say so. The example scene probably supplies two sprites, so it is unaffected.

Worked example. On an English device with no override, Start leaves `buy` as "BUY", `tryAgain` as "Game Over" and the logos on logosSprites[0], both today and after the change. If I call SetLanguage(SystemLanguage.ChineseSimplified), then `buy` becomes "购买", `tryAgain` becomes "游戏结束", GetString(StaticTextKey.buy) returns "购买", the three images show logosSprites[1], and languageChanged fires once. A following SetLanguage(SystemLanguage.English) restores "BUY" and element 0, because English always runs first.

A test should pin down several things. With the override off, CurrentLanguage equals Application.systemLanguage. After SetLanguage(ChineseSimplified), GetString returns the Chinese strings, and after SetLanguage(English) it returns the English ones. ChineseTraditional yields English. languageChanged fires exactly once per SetLanguage call. The existing check that every StaticTextKey maps to a non-empty string should hold under both languages. GetString, the field names and the public method signatures do not change, so every current caller compiles and reads the same values unless something switches the language.

@@ -3,7 +3,8 @@
  * language. It also sets three logo images to the sprite for that language. When the component
  * starts it waits one frame and writes the English text and the first logo sprite as a baseline.
  * It then overwrites them with Chinese text and the second sprite, but only if Unity reports a
- * Chinese system language. Other code reads the text straight from the static fields or through
+ * Chinese system language or the inspector override names one. SetLanguage reapplies the text at
+ * runtime and raises languageChanged. Other code reads the text straight from the static fields or through
  * GetString with a StaticTextKey, and can reach the component through the static instance set in
  * Awake. Because the fields are static, the last language applied holds across scene loads until
  * something assigns them again.
@@ -41,8 +42,22 @@
    public Sprite[]				logosSprites;
 
    /// <summary>
-   /// Each of these stays null until English runs, one frame after Start begins, so code that reads
-   /// a field earlier gets null instead of text.
+   /// When overrideSystemLanguage is set, languageOverride decides which language is applied instead
+   /// of Application.systemLanguage. Useful for trying the Chinese text on an English device; also
+   /// set by SetLanguage.
+   /// </summary>
+   public bool				overrideSystemLanguage;
+   public SystemLanguage			languageOverride = SystemLanguage.English;
+
+   /// <summary>
+   /// Raised after English and Chinese have been applied, from Start and from SetLanguage, so labels
+   /// that already copied their text can read it again.
+   /// </summary>
+   public static event System.Action	languageChanged;
+
+   /// <summary>
+   /// Each of these stays null until English runs, one frame after Start begins or earlier if
+   /// SetLanguage is called first, so code that reads a field before that gets null instead of text.
    /// </summary>
    public static string			buy;
    public static string			high;
@@ -139,11 +154,40 @@
       // Waits one frame before filling the text, which means the strings are still null for the
       // whole first frame.
       yield return null;
-      // English runs first as a complete baseline, and Chinese replaces the fields only on a
-      // Chinese device. Swapping these two calls would let English overwrite the Chinese text on
-      // every device.
+      ApplyLanguage();
+   }
+
+   /// <summary>
+   /// languageOverride when overrideSystemLanguage is set, otherwise the device language.
+   /// </summary>
+   public SystemLanguage CurrentLanguage
+   {
+      get { return overrideSystemLanguage ? languageOverride : Application.systemLanguage; }
+   }
+
+   /// <summary>
+   /// Switches text and logos to the given language straight away. Languages without a translation
+   /// here, including ChineseTraditional, fall back to English as they do on the device.
+   /// </summary>
+   public void SetLanguage(SystemLanguage language)
+   {
+      overrideSystemLanguage = true;
+      languageOverride = language;
+      ApplyLanguage();
+   }
+
+   private void ApplyLanguage()
+   {
+      // English runs first as a complete baseline, and Chinese replaces the fields only when
+      // CurrentLanguage is Chinese. Swapping these two calls would let English overwrite the
+      // Chinese text every time.
       English();
       Chinese();
+
+      if(languageChanged != null)
+      {
+         languageChanged();
+      }
    }
 
    /// <summary>
@@ -322,24 +366,27 @@
 
    public void Korean()
    {
-      if(Application.systemLanguage == SystemLanguage.Korean)
+      if(CurrentLanguage == SystemLanguage.Korean)
       {
       }
    }
 
    /// <summary>
-   /// Overwrites the logos with sprite 1 and every text field that English set, but only when Unity
-   /// reports Chinese or ChineseSimplified. On any other language, including ChineseTraditional, it
-   /// changes nothing, so the English values written just before remain.
+   /// Overwrites the logos with sprite 1 and every text field that English set, but only when
+   /// CurrentLanguage is Chinese or ChineseSimplified, from the device or from the override. On any
+   /// other language, including ChineseTraditional, it changes nothing, so the English values
+   /// written just before remain.
    /// </summary>
    public void Chinese()
    {
-      if(Application.systemLanguage == SystemLanguage.ChineseSimplified ||
-         Application.systemLanguage == SystemLanguage.Chinese)
+      SystemLanguage language = CurrentLanguage;
+      if(language == SystemLanguage.ChineseSimplified ||
+         language == SystemLanguage.Chinese)
       {
          // This needs logosSprites to hold at least two elements. With only one, this line throws
-         // on Chinese devices only, and by then English has already filled every field, so English
-         // text stays on screen.
+         // whenever Chinese is applied, on a Chinese device or through the override, and by then
+         // English has already filled every field, so English text stays on screen and
+         // languageChanged is not raised.
          logoImg.sprite = logosSprites[1];
          logoImgConnecting1.sprite = logosSprites[1];
          logoImgConnecting2.sprite = logosSprites[1];
@@ -432,7 +479,7 @@
 
    public void Russian()
    {
-      if(Application.systemLanguage == SystemLanguage.Russian)
+      if(CurrentLanguage == SystemLanguage.Russian)
       {
       }
    }
